A reference table row that has been edited stays marked as Modified even after the user types the old values back. The row then shows the modified icon and looks like it has something to save when its data is exactly what it was while Unchanged.

A row that became Modified through edits should return to Unchanged, icon included, once all of its data fields hold their earlier values again. Added and Deleted rows must keep their state, and so must rows that other code marks as Modified. Cancelling a dialog must leave the row in the state it had before.

The state of a row only moves one way at present. NotifyPropertyChanged raises the event for the field, and if the name is not exempt through exceptionFields it looks at ObjectState: Unchanged becomes Modified, and every other state is left alone. Nothing takes a row from Modified back to Unchanged except an outside assignment to ObjectState.

The cause is that the row does not remember anything. It holds one DTO, the setters write straight into it, and the old value is gone once a new one is stored. The state check sees only a property name, so it cannot tell an edit that moves away from the starting values from one that returns to them. What the row needs is a record of its values from the last moment it counted as Unchanged.

Take a row that is Unchanged with TableName "Fees". The user changes it to "Fee", and the row raises "TableName", then "ObjectState" and "ObjectStateImage", and is Modified. The user types "Fees" again. Today that raises "TableName" only and the row stays Modified. With the remembered values, the second change finds every data field equal to its original, so the state goes back to Unchanged and the two state notifications follow, which also refreshes the icon.

I keep the record as a dictionary from property name to value, filled from a single static map of data fields to DTO readers. The map gives me three things at once: which names are data, what to remember, and what to compare. A second DTO used as a copy would also work, but it would need one list of nine assignments and another of nine comparisons, and those two could drift apart. Storing values also means the record does not share an object with whoever holds the DTO.

The other obvious route is to have each setter report its previous value. That puts bookkeeping into nine setters and gets awkward if a listener changes a field again while the first notification is still running. Comparing the live DTO with the remembered values after the event avoids that, because the answer depends on what the row holds at that moment and not on the order of calls. It also leaves the setters as they are. The cost is one small dictionary per Unchanged row.

The record has to be taken whenever the row starts a new Unchanged period. That is in both constructors, when Data is replaced, and when ObjectState is assigned. One method covers all of them: if the state is Unchanged and there is a DTO, it reads the values, otherwise it clears the record. The constructors depend on the enum's default value, and I do not want to assume that it is Unchanged. If it is something else, the record stays empty until Unchanged is assigned.

A null DTO needs care here. The constructor currently only stores its argument, so passing null does not fail at that point. The service wraps response.Data directly, and that is probably null when a request fails. Reading fields in the constructor without a check would turn this into an exception in a new place, so a missing DTO simply yields no record.

Assigning ObjectState from outside is the delicate part. The list view model remembers the previous state, copies backup values into the row and then assigns that state again. If the row was Modified before the dialog opened, the copying may pass through Unchanged and back to Modified by itself, so the final assignment can be Modified over Modified. The present setter ignores an equal value. A record taken halfway through the copying would then survive and could later send the row to Unchanged against the wrong values.

For that reason the ObjectState setter refreshes the record on every assignment, equal or not, while the notifications are still raised only when the value really changes. An assigned Modified leaves the row without a record, so it stays Modified however its fields are edited afterwards, exactly as now. This is deliberately cautious: after a cancelled dialog, a row that was already Modified no longer finds its own way back. Not recognising an undone edit costs one needless save, whereas a wrong Unchanged could lose one.

The row's own transitions must not go through that setter, or the promotion to Modified would throw away the record it depends on. They set the backing field directly and raise the two state notifications through a small shared method, which the setter uses as well. The order that listeners see is the same as before: the field first, then ObjectState, then ObjectStateImage. The summary on NotifyPropertyChanged says the field change is seen while the state is still Unchanged. That no longer holds on the way back, so it has to speak of the previous state.

NotifyPropertyChanged is public, so it can be called with a name that is not one of the data fields. Such a call on an Unchanged row makes it Modified today and has to go on doing so. The row cannot compare that name with anything, though, so a second call must not flip it back merely because the data fields match. I drop the record in that case, and the row then behaves as it does now. A null name also works at present, while a dictionary lookup with a null key throws, so null is tested before the lookup.

Equality stays strict. If TableDisplayColumns starts as null and the user types something and then clears the box, the value is probably an empty string. Today the row is Modified after that, and it remains so, because null and an empty string are different values in the DTO and I have no grounds to say the server treats them alike. The audit fields take part in the comparison too: if code changes LastEdit on an Unchanged row, undoing a text edit alone does not clear the mark.

Replacing Data still leaves the state alone. For an Unchanged row the new DTO becomes the reference, and for any other state the record is cleared, since the old values say nothing about the new object. I refresh the record before raising the event with the empty name, so a listener that reacts by editing a field is already measured against the right values.

Tests should pin the "Fees" round trip, including the notifications it raises. They should change two fields, restore one and expect Modified, then restore the other and expect Unchanged. An Added and a Deleted row should keep their state through an edit and its reversal, and so should a row explicitly assigned Modified, including when it is Modified already. Replacing Data on an Unchanged row should make the new values the reference, and building a row from a null DTO should still not throw.

@@ -18,10 +18,34 @@
         /// </summary>
         private SalePriceReferenceTableDTO data;
         /// <summary>
-        /// Edit state of the row; it starts at the enum's default value, and NotifyPropertyChanged
-        /// moves it to Modified only from Unchanged.
+        /// Edit state of the row; it starts at the enum's default value. NotifyPropertyChanged moves
+        /// it from Unchanged to Modified on an edit, and back again once every data field holds its
+        /// original value.
         /// </summary>
         private ObjectState objectState;
+        /// <summary>
+        /// Values of the data fields from when the row last became Unchanged, keyed by property
+        /// name. It is null when there is nothing to compare with, as for Added rows or rows that
+        /// were marked Modified from outside.
+        /// </summary>
+        private Dictionary<string, object> originalValues;
+        /// <summary>
+        /// The properties stored in the DTO and how to read each of them; only these take part in
+        /// deciding whether a Modified row is back at its original values.
+        /// </summary>
+        private static readonly Dictionary<string, Func<SalePriceReferenceTableDTO, object>> dataFields =
+            new Dictionary<string, Func<SalePriceReferenceTableDTO, object>>
+            {
+                {nameof(Id), dto => dto.Id},
+                {nameof(DatabaseName), dto => dto.DatabaseName},
+                {nameof(TableName), dto => dto.TableName},
+                {nameof(TableDisplayName), dto => dto.TableDisplayName},
+                {nameof(TableDisplayColumns), dto => dto.TableDisplayColumns},
+                {nameof(Created), dto => dto.Created},
+                {nameof(CreatedUser), dto => dto.CreatedUser},
+                {nameof(LastEdit), dto => dto.LastEdit},
+                {nameof(LastEditUser), dto => dto.LastEditUser}
+            };
 
         /// <summary>
         /// Uses the given DTO as the backing store for all data properties.
@@ -29,6 +53,7 @@
         public SalePriceReferenceTable(SalePriceReferenceTableDTO salePriceReferenceTable)
         {
             this.data = salePriceReferenceTable;
+            this.ResetOriginalValues();
         }
 
         /// <summary>
@@ -38,6 +63,7 @@
         public SalePriceReferenceTable()
         {
             this.data = new SalePriceReferenceTableDTO();
+            this.ResetOriginalValues();
         }
 
         /// <summary>
@@ -55,6 +81,8 @@
                 if (this.data != value)
                 {
                     this.data = value;
+                    // The remembered values belong to the previous DTO.
+                    this.ResetOriginalValues();
 
                     // An empty property name tells WPF bindings that any property may have
                     // changed, so every bound field refreshes. It bypasses NotifyPropertyChanged,
@@ -76,14 +104,16 @@
             }
             set
             {
-                if (this.objectState != value)
-                {
-                    this.objectState = value;
-
-                    this.NotifyPropertyChanged();
-                    // ObjectStateImage is computed from ObjectState and has no setter, so its
-                    // change has to be announced here for the image to refresh.
-                    this.NotifyPropertyChanged(nameof(this.ObjectStateImage));
+                bool isChanged = this.objectState != value;
+                this.objectState = value;
+
+                // Done for an equal value too: a state assigned from outside is a decision of the
+                // caller, so values remembered before it must not undo it later.
+                this.ResetOriginalValues();
+
+                if (isChanged)
+                {
+                    this.NotifyObjectStateChanged();
                 }
             }
         }
@@ -302,7 +332,7 @@
         /// <summary>
         /// CallerMemberName supplies the calling property's name, so TableName's setter passes
         /// "TableName". The event is raised before the state check, so listeners see the field
-        /// change while ObjectState is still Unchanged.
+        /// change while ObjectState still has its previous value.
         /// </summary>
         public void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -320,14 +350,81 @@
 
             if (!exceptionFields.Contains(propertyName))
             {
-                // Only Unchanged is promoted; Added and Deleted rows keep their state when edited.
-                // Editing TableName on an Unchanged row raises "TableName", then "ObjectState" and
-                // "ObjectStateImage".
-                if (this.ObjectState == ObjectState.Unchanged)
-                {
-                    this.ObjectState = ObjectState.Modified;
-                }
-            }
+                // A change outside the data fields cannot be compared with an original value, so
+                // after it the row stays Modified until a state is assigned.
+                if (propertyName == null || !dataFields.ContainsKey(propertyName))
+                {
+                    this.originalValues = null;
+                }
+
+                // Added and Deleted rows keep their state when edited. Editing TableName on an
+                // Unchanged row raises "TableName", then "ObjectState" and "ObjectStateImage";
+                // typing the old name back raises the same three. The field is set directly because
+                // the ObjectState setter would reset the original values.
+                if (this.objectState == ObjectState.Unchanged)
+                {
+                    this.objectState = ObjectState.Modified;
+                    this.NotifyObjectStateChanged();
+                }
+                else if (this.objectState == ObjectState.Modified && this.HasOriginalValues())
+                {
+                    this.objectState = ObjectState.Unchanged;
+                    this.NotifyObjectStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// ObjectStateImage is computed from ObjectState and has no setter, so its change has to be
+        /// announced together with the state for the image to refresh.
+        /// </summary>
+        private void NotifyObjectStateChanged()
+        {
+            this.NotifyPropertyChanged(nameof(this.ObjectState));
+            this.NotifyPropertyChanged(nameof(this.ObjectStateImage));
+        }
+
+        /// <summary>
+        /// Remembers the current values of an Unchanged row as its original ones, and forgets them
+        /// in any other state or when there is no DTO to read.
+        /// </summary>
+        private void ResetOriginalValues()
+        {
+            this.originalValues = null;
+
+            if (this.objectState == ObjectState.Unchanged && this.data != null)
+            {
+                Dictionary<string, object> values = new Dictionary<string, object>();
+
+                foreach (KeyValuePair<string, Func<SalePriceReferenceTableDTO, object>> field in dataFields)
+                {
+                    values.Add(field.Key, field.Value(this.data));
+                }
+
+                this.originalValues = values;
+            }
+        }
+
+        /// <summary>
+        /// True when original values are known and every data field equals its own. Null and an
+        /// empty string count as different, as they do in the setters.
+        /// </summary>
+        private bool HasOriginalValues()
+        {
+            if (this.originalValues == null)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, Func<SalePriceReferenceTableDTO, object>> field in dataFields)
+            {
+                if (!object.Equals(field.Value(this.data), this.originalValues[field.Key]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
